The three list queries that take a condition (current states, current states not yet uploaded, and state history) always return every matching row. State history gains a row with each state change, so a broad condition can load far more than a caller wants to show. A backlog of unsent states cannot be taken in batches either.

Let callers give a maximum row count for each of these queries. The limit should apply in the database and keep the newest rows, or the oldest for unsent states. Zero or less means no limit. Existing calls must behave as they do now.

GetCurrentStatusList, GetCurrentUnuploadStatusList and GetHistoryStatusList all have the same shape. Each joins a SELECT constant, the text from GetWhere and an ORDER BY, and hands the result to DBAccessor.Query. Nothing in that text bounds the number of rows, and none of the three signatures gives a caller a way to ask for fewer. The only control is to narrow the condition, which is a different thing: a caller who wants the latest fifty states of a device type cannot know which date range holds exactly fifty.

The need is clearest for history. The record table keeps every state a device has passed through, so its size follows time and not the number of devices. A caller that shows the first screen of a list still pays for every matching DataRow to be fetched and turned into a MonDeviceStatusModel. Trimming the returned list afterwards does not help, because the cost is already spent by then. The limit has to be part of the SQL text.

The unsent query has a second reason. It orders by CDateTime ascending, so the front of its result is the oldest unsent state. That is a good order for working through a backlog in batches, but today the whole backlog comes back at once. With a limit, a caller can take the oldest twenty, mark each as sent, and ask again for the next twenty.

I want the limit as an extra argument on a second form of each method, and not as a property of the condition object. MonDeviceStatusConditionModel describes which rows match, and GetWhere turns it into criteria; a row count is not a criterion and could not be expressed in a WHERE clause anyway. Keeping the count as an argument also leaves that model alone, along with everything else that builds one. The present one-argument methods stay and pass 0 to the new forms, so each query is still written only once.

For the SQL itself I use TOP, since this class speaks to SQL Server and TOP works together with the ORDER BY to decide which rows survive. The TOP has to sit directly after the word SELECT, while the constants are complete statements up to their joins. I could put a format placeholder in each constant, but then every method that uses a constant would have to fill it in, including ones that have nothing to do with this need, and forgetting one would send a stray brace to the server. A small helper, GetLimitedSelect, that inserts the clause leaves the constants usable as they are.

The helper looks up the first SELECT with an ordinal comparison and inserts after it. I search for it instead of assuming position zero because a verbatim string constant may well start with a line break and indentation. The limit is an int formatted into the text, so only digits end up there. For a text beginning SELECT a.AutoID and a limit of 50, the result begins SELECT TOP 50 a.AutoID, and everything after that point is untouched.

With a limit of 0 or a negative number the helper returns the text it was given. I choose this over passing the number through because TOP 0 would silently return nothing and a negative count is not valid after TOP. It also gives the one-argument methods a simple way to say that they want everything. This is a visible rule for callers, so it goes into the parameter description of all three new forms.

Two examples show the effect. Suppose a condition matches 300 history rows. Today GetHistoryStatusList(condition) sends an unbounded statement and returns 300 models, newest first. Afterwards that same call goes through the new form with 0, the helper hands back SQL_GET_HISTORY unchanged, the statement is the same text as before, and 300 models come back. GetHistoryStatusList(condition, 50) puts TOP 50 into the statement and returns the 50 with the latest CDateTime, in the same order. For the unsent query with 35 matches and a limit of 20, the oldest 20 come back, and once those are marked as sent the same call returns the remaining 15.

That batch pattern has a condition attached. If a caller cannot send a row and leaves it unsent, the row stays at the front of the order and returns in the next batch. If as many rows are stuck as the limit allows, the caller never gets past them. That follows from oldest first, and skipping rows is a decision for the sender, so I only state the dependency in a comment next to the query.

Ties deserve a thought as well. Both orders use CDateTime alone, so when several rows share the value at the cut-off, the server decides which of them is kept. For showing recent states that is acceptable, and for unsent batches it does no harm because the ones left out are still unsent. Adding a second sort column would alter the order that existing callers get, so I leave the ordering as it is.

A null condition keeps its present result. GetWhere is still evaluated while the statement is being put together, before DBAccessor.Query is entered, and the helper does not look at the condition at all. The comment that says so moves to the form that now calls GetWhere. The comment on SQL_GET_ORDERBY also needs a sentence, since that order now decides which rows a limited query keeps. If other code holds this class through an interface, the new forms would have to be declared there before that code can use them; this still has to be checked.

A test should pin down a few things. Each one-argument method should return the same rows in the same order as its new form with 0 and with a negative limit. A limit below the number of matches should give exactly that many rows, from the newest end for current states and history and from the oldest end for unsent states. A limit above the number of matches should return them all. For the unsent query, marking a batch as sent and repeating the call should yield the next rows without overlap.

@@ -4,6 +4,8 @@
  * SELECT constant, a WHERE clause from GetWhere and an ORDER BY, then pass this object to
  * DBAccessor.Query so that ProcessResultSet turns each DataRow into a MonDeviceStatusModel. Both
  * SELECT constants expose the same column names, which ProcessResultSet reads by name.
+ * The condition-based list queries also accept a maximum row count, which GetLimitedSelect puts
+ * into the SELECT as a TOP clause.
  * FixMonDeviceStatus writes a new state only when the current row is older than a check date, and
  * UpdateSendStatus marks a current row's upload progress.
  */
@@ -75,9 +77,27 @@
         ";
     /// <summary>
     /// Newest first; the single-row lookups take list[0] and rely on this order to get the latest
-    /// row.
+    /// row. List queries with a row limit rely on it too, so that the rows kept are the latest.
     /// </summary>
     private const string SQL_GET_ORDERBY = " ORDER BY a.CDateTime DESC";
+    /// <summary>
+    /// 为查询语句加上返回行数限制
+    /// </summary>
+    /// <param name="select">以SELECT开头的查询语句</param>
+    /// <param name="maxCount">最多返回行数，0或负数表示不限制</param>
+    /// <returns>加上行数限制后的查询语句</returns>
+    private static string GetLimitedSelect(string select, int maxCount)
+    {
+      if(maxCount <= 0)
+      {
+        return select;
+      }
+      // TOP must directly follow the SELECT keyword. The constants may start with a line break, so
+      // the keyword is searched for instead of being assumed at position 0.
+      const string keyword = "SELECT";
+      int pos = select.IndexOf(keyword, StringComparison.Ordinal) + keyword.Length;
+      return select.Insert(pos, string.Format(" TOP {0}", maxCount));
+    }
     #endregion
     #region DBResultSetProcessor 成员
     /// <summary>
@@ -238,9 +258,19 @@
     /// <returns>设备当前状态列表</returns>
     public List<MonDeviceStatusModel> GetCurrentStatusList(MonDeviceStatusConditionModel condition)
     {
+      return GetCurrentStatusList(condition, 0);
+    }
+    /// <summary>
+    /// 获取设备当前状态列表，只返回最新的若干行
+    /// </summary>
+    /// <param name="condition">查询条件</param>
+    /// <param name="maxCount">最多返回行数，0或负数表示不限制</param>
+    /// <returns>设备当前状态列表</returns>
+    public List<MonDeviceStatusModel> GetCurrentStatusList(MonDeviceStatusConditionModel condition, int maxCount)
+    {
       // A null condition makes GetWhere throw before any query runs.
       return DBAccessor.Query<MonDeviceStatusModel>(
-        SQL_GET_CURRENT + GetWhere(condition) + SQL_GET_ORDERBY, this);
+        GetLimitedSelect(SQL_GET_CURRENT, maxCount) + GetWhere(condition) + SQL_GET_ORDERBY, this);
     }
     /// <summary>
     /// 获取设备当前未上传状态列表
@@ -249,9 +279,21 @@
     /// <returns>设备当前未上传状态列表</returns>
     public List<MonDeviceStatusModel> GetCurrentUnuploadStatusList(MonDeviceStatusConditionModel condition)
     {
-      // Adds the Unsend filter and, unlike the other list queries, orders oldest first.
+      return GetCurrentUnuploadStatusList(condition, 0);
+    }
+    /// <summary>
+    /// 获取设备当前未上传状态列表，只返回最早的若干行，用于分批上传
+    /// </summary>
+    /// <param name="condition">查询条件</param>
+    /// <param name="maxCount">最多返回行数，0或负数表示不限制</param>
+    /// <returns>设备当前未上传状态列表</returns>
+    public List<MonDeviceStatusModel> GetCurrentUnuploadStatusList(MonDeviceStatusConditionModel condition, int maxCount)
+    {
+      // Adds the Unsend filter and, unlike the other list queries, orders oldest first, so a limit
+      // keeps the oldest rows. The next batch is reached only after the rows of this one have been
+      // marked through UpdateSendStatus; rows left unsent are returned again.
       return DBAccessor.Query<MonDeviceStatusModel>(
-        SQL_GET_CURRENT + GetWhere(condition, true) + " ORDER BY a.CDateTime", this);
+        GetLimitedSelect(SQL_GET_CURRENT, maxCount) + GetWhere(condition, true) + " ORDER BY a.CDateTime", this);
     }
     /// <summary>
     /// 获取指定日期之后的设备历史状态列表
@@ -278,8 +320,18 @@
     /// <returns>设备历史状态列表</returns>
     public List<MonDeviceStatusModel> GetHistoryStatusList(MonDeviceStatusConditionModel condition)
     {
+      return GetHistoryStatusList(condition, 0);
+    }
+    /// <summary>
+    /// 获取设备历史状态列表，只返回最新的若干行
+    /// </summary>
+    /// <param name="condition">查询条件</param>
+    /// <param name="maxCount">最多返回行数，0或负数表示不限制</param>
+    /// <returns>设备历史状态列表</returns>
+    public List<MonDeviceStatusModel> GetHistoryStatusList(MonDeviceStatusConditionModel condition, int maxCount)
+    {
       return DBAccessor.Query<MonDeviceStatusModel>(
-        SQL_GET_HISTORY + GetWhere(condition) + SQL_GET_ORDERBY, this);
+        GetLimitedSelect(SQL_GET_HISTORY, maxCount) + GetWhere(condition) + SQL_GET_ORDERBY, this);
     }
     /// <summary>
     /// 获取设备状态查询条件子段
